When the same member is given a value twice, XmlSerializationInfo silently keeps both pairs. A lookup by name returns the first value, while anyone walking the entries meets both, so two readers of one info can disagree about what the member holds. Whoever creates an info should be able to decide what a repeat does: keep everything, keep only the first value, let the newer value take over in the original position, or refuse it with an ArgumentException naming the member. The choice should be readable afterwards, and an undefined choice should be rejected. Members count as the same only when their XML names match exactly. Existing code must behave as it does today.

Both AddValue overloads finish the same way: they wrap the schema entry and the value in a new XmlSerializationEntry and append it to the entries list. Nothing on that path asks whether the member already has a value. The comment on the entries field says so openly: repeated entries for the same member are not rejected, and name lookups return the first match.

That makes an info with a repeat ambiguous. GetValue answers with the first value, but the Entries collection exposes every pair. The serializer and the helper service both loop over info.Entries, and a loop that applies each pair in turn probably ends with the last value in force. So the same object can mean one thing to a reader that asks by name and another to a reader that enumerates.

Take a schema with a member named color. Today, adding "red" and then "blue" under that name leaves two pairs in the list, in that order. A lookup by name gives "red", and an enumeration gives "red" followed by "blue". The person who wrote the second call most likely meant something definite by it, either a correction or a mistake, and the info has no way to be told which.

There is no single right answer to impose. Code that fills an info with defaults and then refines them wants the newer value to win. Code that gathers from several sources in order of priority wants the first one to stay. Code that expects each member exactly once wants to hear about a repeat immediately. I therefore make it a choice with four settings, DuplicateEntryHandling, covering KeepAll, KeepFirst, Replace and Reject.

KeepAll has to be the default. Callers create infos with new XmlSerializationInfo(schema), and that constructor keeps its signature and passes KeepAll on to the fuller one. Under KeepAll the storing code skips the search for an earlier pair altogether and appends, so the list ends up as it does now, repeats included. A null schema is still refused with an ArgumentNullException for "schema", because the fuller constructor makes that check first.

I fix the choice at construction instead of offering a setter. If it could change halfway, I would have to say what happens to repeats already in the list when somebody switches from KeepAll to Reject: whether they are collapsed, ignored or reported. With a readonly field that question never arises, and every pair in the list has been stored under one rule. A read-only property, DuplicateHandling, lets other code see which rule applies.

The alternative of a separate method for replacing a value is tempting because it is smaller. It only covers one of the needs, though, and it depends on each call site knowing that an earlier value may exist. The decision belongs to whoever owns the info, while the calls that add values may be spread over several places. Putting the rule on the info lets those calls stay as they are.

The two AddValue overloads must not drift apart, so both hand over to one private method, StoreEntry. The overload that takes a schema entry deliberately accepts entries from outside this info's schema, as its comment explains. That rules out comparing schema entry references to detect a repeat: two different schema entry objects can carry the same XML name, and they would still collide for anybody who looks the member up by that name. I compare xmlMemberName instead.

The comparison is exact, including case. If a schema holds two members whose names differ only in case, folding them together would drop or overwrite a value that belongs to a different member, and losing data is the worse error. So with schema entries named Color and color, each keeps its own pair under every setting.

For Replace I put a whole new pair in the old slot instead of changing the value inside the existing one. Since an outside schema entry may share the name but differ in its other settings, carrying over only the value would pair it with the wrong schema entry. It also means a pair that some caller already holds does not change underneath them. Assigning to the slot preserves the member's original place in the order, so with color, size, color the result is color with its newer value, then size.

With the same two calls for color, the settings now separate cleanly. KeepFirst leaves one pair holding "red". Replace leaves one pair holding "blue". Reject stores "red" and then throws an ArgumentException saying "Current info already contains 'color' entry." on the second call, with the list untouched because the throw happens before anything is stored. KeepAll still gives both pairs.

A null value needs no special case, but it deserves a clear rule. An entry's value may be null, and having a pair at all is what counts as having been given a value. Under KeepFirst a member first added as null therefore stays null, and under Reject a second call fails even if the first recorded null. The search looks only at names, never at values, so this follows naturally.

An enum parameter can be handed any integer through a cast, and an undefined setting would fall through the switch and quietly lose repeats. The constructor therefore checks it with Enum.IsDefined and throws ArgumentOutOfRangeException for "duplicateHandling". The three settings other than KeepAll scan the list on every addition, which is linear, but the list is sized for one slot per schema member, so it should stay short. The new public type name still has to be checked against the rest of the namespace, though a clash is unlikely.

A test should pin the default first: two additions of one member through the existing constructor yield two pairs in order. Then it should cover each other setting through both AddValue overloads, checking the number of pairs as well as the value. Replace needs a case with another member in between to prove the position, and one with a schema entry from elsewhere that shares the name, to prove the whole pair is swapped. Reject should check that the first value survives the exception, and names differing only in case should be shown to coexist. The comments at the top of the file and on the entries field change too, since both describe how pairs are kept.

@@ -1,7 +1,9 @@
 /*
  * Holds the values gathered for one object during XML serialization and checks them against an
  * XmlSerializationSchema. Named member values are kept as XmlSerializationEntry pairs in the order
- * they were added, and list items are kept separately. OverrideItems can replace the items
+ * they were added; a DuplicateEntryHandling chosen at construction decides what happens when a
+ * member is given a value again, and by default every pair is kept. List items are kept
+ * separately. OverrideItems can replace the items
  * wholesale with an outside sequence. That sequence then takes precedence over any added items and
  * blocks further AddItem calls until ClearItems runs. Enumerating the info yields the entries, not
  * the items.
@@ -15,10 +17,15 @@
     {
         internal XmlSerializationSchema schema;
         /// <summary>
-        /// Entries are kept in insertion order. Repeated entries for the same member are not
-        /// rejected, and name lookups return the first match.
+        /// Entries are kept in insertion order. Repeated entries for the same member can be present
+        /// only under DuplicateEntryHandling.KeepAll, and name lookups then return the first match.
         /// </summary>
         private ArrayList entries;
+        /// <summary>
+        /// Decides what StoreEntry does with a member that already has an entry. It is fixed at
+        /// construction, so all entries of one info are stored under the same rule.
+        /// </summary>
+        private readonly DuplicateEntryHandling duplicateHandling;
         /// <summary>
         /// A shared empty array that Items returns while no item has been added, so callers never
         /// get null.
@@ -27,11 +34,31 @@
         private ArrayList items;
         private IEnumerable overridenItems;
 
+        /// <summary>
+        /// Creates an info that keeps every added entry, including repeated entries for the same
+        /// member.
+        /// </summary>
         public XmlSerializationInfo(XmlSerializationSchema schema)
+            : this(schema, DuplicateEntryHandling.KeepAll)
+        {
+        }
+
+        /// <summary>
+        /// Creates an info that treats repeated entries for the same member as requested.
+        /// </summary>
+        /// <param name="schema">Schema the added values and items are checked against.</param>
+        /// <param name="duplicateHandling">
+        /// What AddValue does when the member already has an entry.
+        /// </param>
+        public XmlSerializationInfo(XmlSerializationSchema schema, DuplicateEntryHandling duplicateHandling)
         {
             if (schema == null)
                 throw new ArgumentNullException("schema");
+            // An undefined value would match no case in StoreEntry and silently lose entries.
+            if (!Enum.IsDefined(typeof(DuplicateEntryHandling), duplicateHandling))
+                throw new ArgumentOutOfRangeException("duplicateHandling");
             this.schema = schema;
+            this.duplicateHandling = duplicateHandling;
             // The list is pre-sized to the schema's entry count, one slot per member.
             entries = new ArrayList(schema.Entries.Count);
         }
@@ -39,6 +66,14 @@
         public XmlSerializationSchema Schema
         {
             get { return schema; }
+        }
+
+        /// <summary>
+        /// Tells what AddValue does when the member already has an entry.
+        /// </summary>
+        public DuplicateEntryHandling DuplicateHandling
+        {
+            get { return duplicateHandling; }
         }
 
         public ICollection Entries
@@ -98,7 +133,7 @@
             if (entry == null)
                 throw new ArgumentException("Serialization schema for {{" + schema.objectType.FullName + "}} type doesn't contain '" + xmlMemberName + "' entry.", "xmlMemberName");
 
-            entries.Add(new XmlSerializationEntry(entry, value));
+            StoreEntry(entry, value);
         }
 
         public void AddValue(XmlSerializationSchemaEntry schemaEntry, object value)
@@ -108,7 +143,57 @@
 
             // This overload skips the schema lookup, so the entry does not have to come from this
             // info's schema.
-            entries.Add(new XmlSerializationEntry(schemaEntry, value));
+            StoreEntry(schemaEntry, value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given XML member name, or -1 if there
+        /// is none. The comparison is ordinal, so names that differ only in case belong to
+        /// different members.
+        /// </summary>
+        private int IndexOfEntry(string xmlMemberName)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                XmlSerializationEntry entry = (XmlSerializationEntry)entries[i];
+                if (entry.schemaEntry.xmlMemberName == xmlMemberName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the value for the member, following duplicateHandling if the member already has
+        /// an entry. Both AddValue overloads end here.
+        /// </summary>
+        private void StoreEntry(XmlSerializationSchemaEntry schemaEntry, object value)
+        {
+            XmlSerializationEntry newEntry = new XmlSerializationEntry(schemaEntry, value);
+
+            // Members are matched by name and not by schema entry reference, because an entry may
+            // come from another schema. KeepAll needs no search at all.
+            int index = -1;
+            if (duplicateHandling != DuplicateEntryHandling.KeepAll)
+                index = IndexOfEntry(schemaEntry.xmlMemberName);
+
+            if (index < 0)
+            {
+                entries.Add(newEntry);
+                return;
+            }
+
+            switch (duplicateHandling)
+            {
+                case DuplicateEntryHandling.KeepFirst:
+                    break;
+                case DuplicateEntryHandling.Replace:
+                    // The whole pair is replaced, so the value stays with the schema entry it was
+                    // added with. The member keeps its place in the order.
+                    entries[index] = newEntry;
+                    break;
+                case DuplicateEntryHandling.Reject:
+                    throw new ArgumentException(string.Format("Current info already contains '{0}' entry.", schemaEntry.xmlMemberName));
+            }
         }
 
         /// <summary>
@@ -199,6 +284,35 @@
 
 
     /// <summary>
+    /// Tells an XmlSerializationInfo what to do when a value is added for a member that already has
+    /// an entry. Members are the same when their XML member names are equal, case included. An
+    /// entry with a null value counts as an entry.
+    /// </summary>
+    public enum DuplicateEntryHandling
+    {
+        /// <summary>
+        /// Every entry is kept. Name lookups return the first one, and enumeration yields all.
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// The existing entry stays and the new value is ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The new entry takes the place of the existing one, at the same position.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The new value is refused with an ArgumentException and the existing entry stays.
+        /// </summary>
+        Reject
+    }
+
+
+    /// <summary>
     /// Pairs one schema entry with the value recorded for it. The schema entry is required, and the
     /// value may be null.
     /// </summary>
